The relay test tool can only flip both relays together: every key except Q inverts IF1 and IF2 in one go. When checking the wiring of a single interface, there is no way to switch one relay while the other keeps its state. The prompt also says "Press return", although any key works. Pressing 1 should toggle only IF1 and pressing 2 only IF2, with the number row or the keypad. Any other key should keep toggling both, and Q should still quit. Each toggled relay should still be read back and printed as it is now, and the prompt should describe the keys.

Today the loop in `Main` waits on `Console.ReadKey(true)`. For every key except `ConsoleKey.Q` it inverts `if1RelayValue` and calls `RaldarenSetModuleHardwareValue` for `ModuleNumber.If1`. It then reads IF1 back with `RaldarenGetModuleHardwareValue` and prints the state. After that it does exactly the same for IF2. The key itself is thrown away once it has been compared to Q, so the program cannot tell the user's intent apart. The prompt text "Press return to toggle the relay" is also misleading, because it talks about one relay and one key while the code accepts any key and switches two relays.

The per-relay sequence is written out twice, word for word apart from the module and its label. If one relay is to be toggled independently, the natural first step is a small private helper, `ToggleRelay`. It takes the `ModuleNumber`, the printable name and the relay value by `ref`. It inverts the value, sets it, prints the set error with `Marshal.GetLastWin32Error()` on failure, and reads back and prints on success. Passing the value by `ref` keeps the existing behaviour that the read-back result replaces the local value. If the read-back fails, the inverted value stays. The comment describing that moves onto the helper, because that is where the code now lives. The error and state messages are built by concatenating the name into the same text, so the output for IF1 and IF2 is character for character what it is today.

In the loop, the pressed key is kept in a local `ConsoleKey key` assigned inside the `while` condition. Then two independent conditions decide which relays to switch. IF1 is toggled unless the key is `D2` or `NumPad2`. IF2 is toggled unless the key is `D1` or `NumPad1`. Writing it as exclusions rather than a switch means "any other key toggles both" falls out without a separate branch. IF1 is still handled before IF2, as now. Accepting the keypad digits too costs nothing and avoids a surprise on keyboards where the number row is awkward.

I considered a simpler alternative that the code hints at: letting the user pick a relay once and then toggling only that one. I rejected it because it changes the meaning of every later key press and breaks the current "press anything" habit. A per-press selection keeps the old behaviour for every key except 1 and 2.

Take an example where IF1 reads True and IF2 reads False at startup. Under the present lines, pressing 1 inverts both relays, so IF1 becomes False and IF2 becomes True, and both are printed. Under the new lines, pressing 1 sets and reads back only IF1, which prints "Relay state IF1: False". IF2 gets no native call and stays False. Pressing Enter or space afterwards inverts both, exactly as today. Q still ends the loop and `Main` returns 0.

There are some edge cases. With Shift held, the number-row key still reports `ConsoleKey.D1` or `D2`, so it selects a single relay regardless of the character produced. Q is compared by `ConsoleKey`, so upper and lower case both quit, unchanged. If one initial read failed, the comment above the `relayRead` check still holds: the loop runs, and "other" keys toggle both relays. That relay's value starts from `default(bool)` as before. Now the user can also avoid touching the unread relay by pressing the digit of the other one.

Beyond the loop, the header comment at the top has to change. It states that each key press other than Q inverts both relays, which would become false. It should describe the 1, 2 and other-key behaviour. The prompt string and the comment above the `while` also need to explain the keys. The "Press return" wording goes, since it was never accurate. Nothing else in the file depends on the key, and the startup reads and the exit code 1 path are untouched.

A test, or a manual check against the hardware, should pin down a few things. Key 1 results in exactly one set and one get call for `ModuleNumber.If1` and none for `If2`. Key 2 behaves the other way round. Keypad digits behave like the number row. Any other key produces the IF1 then IF2 sequence with unchanged message texts. A failing set still prints the error line with the relay's name.

@@ -1,8 +1,8 @@
 /*
  * Reads the relay states of modules IF1 and IF2 through native calls and prints them, exiting with
- * code 1 if neither read succeeds. Then each key press other than Q inverts both relays, reads
- * each back and prints it, and Q ends with code 0. Any failed native call prints
- * Marshal.GetLastWin32Error.
+ * code 1 if neither read succeeds. Then key 1 inverts only the IF1 relay, key 2 only the IF2
+ * relay, and every other key except Q inverts both; each inverted relay is read back and
+ * printed, and Q ends with code 0. Any failed native call prints Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,20 @@
 {
     internal class ReadyRelayState
     {
+        // Inverts one relay and reads it back. Reading back replaces the local value with the
+        // reported state, so the next toggle starts from it; if this read fails, the inverted
+        // value is kept.
+        private static void ToggleRelay(ModuleNumber module, string name, ref bool relayValue)
+        {
+            relayValue = !relayValue;
+            if (!NativeMethods.RaldarenSetModuleHardwareValue(ModuleHardwareValue.Relais, module, 0, relayValue)) {
+                Console.WriteLine("ERROR: can't set " + name + " relay state (error {0})", Marshal.GetLastWin32Error());
+            }
+            if (NativeMethods.RaldarenGetModuleHardwareValue(ModuleHardwareValue.Relais, module, 0, ref relayValue)) {
+                Console.WriteLine("Relay state " + name + ": " + (relayValue ? "True" : "False"));
+            }
+        }
+
         private static int Main()
         {
             var relayRead = 0;
@@ -41,25 +55,16 @@
             }
 
             // Now toggle the relays as long as the user wants...
-            Console.WriteLine("Press return to toggle the relay - quit with 'q'...");
-            // ReadKey(true) hides the pressed key, and any key except Q toggles.
-            while (Console.ReadKey(true).Key != ConsoleKey.Q) {
-                if1RelayValue = !if1RelayValue;
-                if (!NativeMethods.RaldarenSetModuleHardwareValue(ModuleHardwareValue.Relais, ModuleNumber.If1, 0, if1RelayValue)) {
-                    Console.WriteLine("ERROR: can't set IF1 relay state (error {0})", Marshal.GetLastWin32Error());
+            Console.WriteLine("Press 1 or 2 to toggle one relay, any other key to toggle both - quit with 'q'...");
+            // ReadKey(true) hides the pressed key. Key 1 toggles only IF1, key 2 only IF2, and any
+            // other key except Q toggles both.
+            ConsoleKey key;
+            while ((key = Console.ReadKey(true).Key) != ConsoleKey.Q) {
+                if (key != ConsoleKey.D2 && key != ConsoleKey.NumPad2) {
+                    ToggleRelay(ModuleNumber.If1, "IF1", ref if1RelayValue);
                 }
-                // Reading back replaces the local value with the reported state, so the next
-                // toggle starts from it; if this read fails, the inverted value is kept.
-                if (NativeMethods.RaldarenGetModuleHardwareValue(ModuleHardwareValue.Relais, ModuleNumber.If1, 0, ref if1RelayValue)) {
-                    Console.WriteLine("Relay state IF1: " + (if1RelayValue ? "True" : "False"));
-                }
-
-                if2RelayValue = !if2RelayValue;
-                if (!NativeMethods.RaldarenSetModuleHardwareValue(ModuleHardwareValue.Relais, ModuleNumber.If2, 0, if2RelayValue)) {
-                    Console.WriteLine("ERROR: can't set IF2 relay state (error {0})", Marshal.GetLastWin32Error());
-                }
-                if (NativeMethods.RaldarenGetModuleHardwareValue(ModuleHardwareValue.Relais, ModuleNumber.If2, 0, ref if2RelayValue)) {
-                    Console.WriteLine("Relay state IF2: " + (if2RelayValue ? "True" : "False"));
+                if (key != ConsoleKey.D1 && key != ConsoleKey.NumPad1) {
+                    ToggleRelay(ModuleNumber.If2, "IF2", ref if2RelayValue);
                 }
             }
 
